The rule for return-style statements writes out the same head test five times, once per keyword, and repeats the step from one keyword to the next in three long, near-identical branches. A slip in any copy, such as a wrong label or the wrong symbol in one half of a test, would quietly lose a keyword. Rework this so that the head test and the stepping logic are each written once and the keyword order can be read in one place. Matches, their order, the deferred evaluation, the existing public methods and the label numbers must all stay as they are.

The rule has to decide whether the head of a list is one of five keywords: ExitSub, ExitSubEventKeyPress, ExitFunction, ExitProperty or ReturnKeyword. Today each keyword has its own public method, and the five bodies differ only in the symbol. Each asks whether exp equals the keyword, or is a typed expression whose inner expression equals it. It returns the empty stream if neither holds and cframe otherwise.

Because the symbol appears twice in every test, there are ten spots where the right name has to stand. If the bare half of one test named ExitProperty and the typed half named ExitFunction, the code would compile and most inputs would still work. Only typed heads of those two kinds would go wrong. Nothing in the present shape guards against that, and a reader has to compare five bodies to be sure they agree.

The stepping is the second repetition. MatchAndInterleave runs the first test and interleaves a promise with label 3. In call, label 3 runs the second test and builds a promise with label 2, label 2 runs the third and builds label 1, and label 1 runs the fourth and builds label 0, which runs the fifth and stops. The three middle branches are the same expression with a different method and a different number, and each casts all four state slots twice.

The order of the keywords is therefore never stated in one place. I have to follow a label from MatchAndInterleave into call and then from branch to branch. A promise built with label 1 where 2 is meant would skip ExitFunction without any error, since the chain would still end normally at label 0.

The labels already have a regular meaning that I can use: each is the number of keywords left after the one it tests. Label 3 tests the second keyword and three remain after it; label 0 tests the fifth and none remain. By the same count the first test has four after it. So one method, MatchKeywordsFrom, can take that count, pick the test in a switch, and interleave a promise labelled with the count minus one. The last keyword returns its own stream directly, just as label 0 does now.

MatchAndInterleave then only starts the chain with 4, and call hands labels 3 to 0 to the same method, passing the label as the count. The four casts happen once, in call. The state array keeps its layout of expression, frame, environment and globals, and I still build a fresh array for each promise rather than passing the received one on. Reusing it would probably be harmless, but that would rest on how the promise class treats its state, and there is no need to depend on it.

The simpler idea would be a single boolean that compares the head with all five symbols and returns the frame at once. I decide against it. It gives the same answer only if no two of the symbols are equal to each other, which is probably so but is not something this class establishes. It would also run every test up front, whereas today the later ones wait behind promises. Keeping the chain means I need to argue about neither.

A static array of the five symbols, indexed by the count, is another option. It would leave the five public methods either unused or as a second list of the same keywords to keep in step. A switch that calls those methods keeps them as the one mapping from position to keyword. It also avoids capturing the symbols in static state that would be filled in at a different moment from today's reads.

The five methods keep their names, parameters and visibility, since other code may call them. Each becomes one call to a private MatchKeyword that takes the expression, the symbol and the frame. Its condition is the present one, with the bare comparison first and the typed one after it, so an expression that is not typed is still never asked for its inner expression. The symbol is passed as Sexp. The symbols should convert to that, as they are compared with expressions already, and the compiler will settle it.

Take a list headed by ExitFunction. Under the present lines MatchFirstKeyword gives the empty stream and a promise with label 3 follows; label 3 gives the empty stream and label 2 follows; label 2 returns cframe, and labels 1 and 0 each add an empty stream once forced. Under the new lines the counts run 4, 3, 2, 1, 0 and the promises carry 3, 2, 1 and 0. The test at count 2 is MatchThirdKeyword, so cframe comes from the same step, and exactly one frame results in both cases.

Now take a head that is a typed expression around ReturnKeyword. Today the first four tests fail on both halves, and label 0 finds that typedExpressionp holds and that the inner expression equals ReturnKeyword, so it returns cframe. In the new form count 0 reaches MatchFifthKeyword, MatchKeyword makes the same two comparisons, and the same frame comes back with no promise after it. A head that is none of the five symbols yields five empty streams either way.

The savedFrame local goes away. It holds the same reference as cframe, which is never reassigned in that method, so handing cframe along the chain gives every alternative the frame it gets now. The comment there about each test starting from the same frame remains true. Labels outside 0 to 4 still fall through to the null result, because call sends only its four listed labels on, and that is also why the default branch in the new switch is safe as the last keyword.

One limit deserves a comment. Label 4 already belongs to the flatmap step that binds the tail, and the count 4 is only ever passed directly from MatchAndInterleave, never as a promise label. Somebody adding a sixth keyword would start the chain at 5, and the first promise would then carry label 4 and land in the wrong branch. I say so beside the method, so that the flatmap label is moved first. The header comment and the summary on call also need to describe labels 3 to 0 as resuming the chain.

The registrar builds this rule with an environment and globals and forces all its solutions, and that line compiles and behaves as before. A test should run each of the five keywords bare and inside a typed expression, expecting exactly one frame each time, and one unrelated symbol, expecting none. It should also call labels 3 to 0 directly with a matching head for each position, since that pins the link between label and keyword which the whole chain depends on.

@@ -3,8 +3,9 @@
  * inside a typed expression, and binds Rest to a segment holding the items that follow it. smatch
  * passes an empty PairFrame to EvaluateForm, which screens the expression. EvaluateSplice then
  * runs the interleaved keyword chain on the list's head and flatmaps each frame it yields through
- * call label 4, which passes the tail to EvaluateSegment and AddSegmentBinding. In call, labels 3
- * to 0 step through the remaining keyword tests through promises, and label 4 adds the binding.
+ * call label 4, which passes the tail to EvaluateSegment and AddSegmentBinding. MatchKeywordsFrom
+ * builds the keyword chain one promise at a time. In call, labels 3 to 0 resume that chain at the
+ * second through fifth keywords, and label 4 adds the binding.
  */
 using VbSyntaxSymbols = Zenletia.VBUpgrade.VbRescueTranslator.VbSyntaxSymbols;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq {
@@ -56,48 +57,57 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAndInterleave( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Every keyword alternative is tried from this same frame, so a failing test cannot
 			// pass anything on to the next.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatch = null;
-			firstMatch = MatchFirstKeyword( exp, cframe, env, globals);
+			return MatchKeywordsFrom( 4, exp, cframe, env, globals);
+		}
 
-			// The promise carries label 3 and the four arguments; forcing it runs the second
-			// keyword test in call, which builds the promise for the third.
-			return firstMatch.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] { exp, savedFrame, env, globals }));
+		/// <summary>
+		/// Tests exp against one keyword and, unless it is the last, interleaves a promise for the
+		/// next. untried is the number of keywords after the one tested here, so 4 selects the
+		/// first and 0 the fifth. The promise carries label untried - 1, which call passes back as
+		/// untried. Label 4 is taken by the flatmap step in call, so that step has to move to
+		/// another label before a sixth keyword can join the chain.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordsFrom( int untried, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable match;
+
+			switch (untried) {
+			case 4:
+				match = MatchFirstKeyword( exp, cframe, env, globals);
+				break;
+			case 3:
+				match = MatchSecondKeyword( exp, cframe, env, globals);
+				break;
+			case 2:
+				match = MatchThirdKeyword( exp, cframe, env, globals);
+				break;
+			case 1:
+				match = MatchFourthKeyword( exp, cframe, env, globals);
+				break;
+			default:
+				// Nothing is left to try after the fifth keyword, so no promise follows it.
+				return MatchFifthKeyword( exp, cframe, env, globals);
+			}
+
+			return match.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, untried - 1, new object[] { exp, cframe, env, globals }));
 		}
 
 		/// <summary>
 		/// Final keyword test, run from call label 0 with no further promise after it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFifthKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ReturnKeyword ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ReturnKeyword ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( exp, VbSyntaxSymbols.ReturnKeyword, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitProperty ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitProperty ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( exp, VbSyntaxSymbols.ExitProperty, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitFunction ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitFunction ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( exp, VbSyntaxSymbols.ExitFunction, cframe);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitSubEventKeyPress ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitSubEventKeyPress ) )) {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-
-			return cframe;
+			return MatchKeyword( exp, VbSyntaxSymbols.ExitSubEventKeyPress, cframe);
 		}
 
 		/// <summary>
@@ -105,7 +115,15 @@
 		/// around ExitSub, and the empty stream otherwise.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ( ! ( exp.equalp( VbSyntaxSymbols.ExitSub ) || exp.typedExpressionp() && exp.getExpression().equalp( VbSyntaxSymbols.ExitSub ) )) {
+			return MatchKeyword( exp, VbSyntaxSymbols.ExitSub, cframe);
+		}
+
+		/// <summary>
+		/// The test shared by the five keyword methods: returns cframe when exp is keyword, bare or
+		/// inside a typed expression, and the empty stream otherwise.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+			if ( ! ( exp.equalp( keyword ) || exp.typedExpressionp() && exp.getExpression().equalp( keyword ) )) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 
@@ -115,8 +133,9 @@
 		/// <summary>
 		/// Label 4 is the flatmap step: state holds the tail, env and globals, and arg is a frame
 		/// produced by a keyword match, cast back to Frame. Labels 3 to 0 expect state as Sexp,
-		/// Frame, Environment and Globals, do not read arg, and run the second through fifth
-		/// keyword tests. Any other label returns null.
+		/// Frame, Environment and Globals, do not read arg, and resume MatchKeywordsFrom with the
+		/// label as the number of keywords left after the one tested, which runs the second through
+		/// fifth keyword tests. Any other label returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -124,14 +143,11 @@
 			switch (label) {
 			case 4: 
 				return EvaluateSegment( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[2]));
-			case 3: 
-				return MatchSecondKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])).interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-			case 2: 
-				return MatchThirdKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])).interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-			case 1: 
-				return MatchFourthKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])).interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
-			case 0: 
-				return MatchFifthKeyword( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]));
+			case 3:
+			case 2:
+			case 1:
+			case 0:
+				return MatchKeywordsFrom( label, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]));
 			}
 
 			return result;
